Refreshing the partial resource bar costs far more than it should. Each time other screens ask it to renew, every slot is switched off, the used ones are switched on again, and each is redrawn with a newly built entity, even when no quantity has moved. Ids that have no slot still cost a quantity lookup.

A renew should only do visible work for slots whose item or quantity really differs. The bar must still show the same items, quantities and positions, and opening it or restoring it from a saved config must still redraw every filled slot.

RenewData currently does the same amount of work whatever has happened. It calls SetActive(false) on every entry of partialItems, then walks itemIds, builds an ItemDBEntity for each id, asks the player data for the quantity, turns the matching slot back on and assigns item. The comment beside that assignment says that setting item triggers the slot's own redraw, so each filled slot is drawn again on every call.

That matters because RenewData is not only reached when the bar opens. ActionPool and the awaken popup both call it on the shared instance, simply to say that quantities may have moved. In those cases the list of ids is probably the same as before, and often only one quantity differs, or none.

The off and on switching is probably the worst part. Deactivating and reactivating a game object in Unity runs the enable and disable callbacks of its components and makes the UI system rebuild the affected layout and canvas. A slot that was visible before the call and is visible after it gains nothing from that round trip. The redraw comes on top, and so does a small allocation per id.

There is a smaller waste in the same loop. The entity and its quantity are prepared before the range check on newIndex. With four slots filled from the right, a fifth id maps to slot -1 and is skipped, but only after its entity has been built and its quantity looked up.

The information I need to avoid this is what each slot was last given. I keep that in the panel as drawnEntities, a list that runs parallel to partialItems, with null for a slot that is hidden or has yet to be drawn. I could read the item back from the slot instead, but the lines here only ever assign that member, and I would rather not rely on what reading it does. Holding the entity also means I need no second pair of fields for the id and the quantity.

The hiding pass then touches only slots that no id falls on. IsSlotUsed turns a slot position back into an id position, using the same mirror formula that the fill loop uses for the right-hand start, and compares it with the number of ids. A null or empty itemIds makes every slot unused, so the bar still goes blank in that case. When a slot is hidden its remembered entity is set to null, so it is drawn afresh if an id lands on it later.

The filling goes into DrawSlot, which runs only after the range check. It makes sure the slot is active, reads the current quantity, and stops there if both the id and the quantity match what was last drawn. I leave SetActive(true) unconditional: on an active object it changes nothing, and it still brings back a slot that some other code has turned off. When something differs I build a new entity instead of updating the old one, because a slot might treat receiving the same object twice as no change.

Take four slots, ids 101 and 102, starting from the right, with quantities 50 and 7. Id 101 sits in slot 3 and id 102 in slot 2. Suppose 102 rises to 9 and RenewData is called. Today all four slots are switched off, slots 2 and 3 are switched on again, two entities are built and two redraws run. With the new code slots 0 and 1 are told to stay hidden, slot 3 matches on 101 and 50 and is left alone, and slot 2 gets one new entity with 9 and one redraw. If neither quantity has moved, there are no entities and no redraws at all.

Now take five ids on those four slots. The present code looks up five quantities and builds five entities, then throws the last one away because its position is -1. The new code looks up four, and the fifth id costs only the position arithmetic. What appears on the bar is the same in both cases.

LoadConfig deserves different treatment. It is what Show goes through, and it is also how a saved panel comes back, so it happens when the user opens a screen and not on every small change. I clear the remembered entities there, just before RenewData, so each filled slot is assigned and redrawn as it is now. That also covers a renew that arrived while the bar was hidden, in case a slot cannot draw itself fully in that state. The clearing comes after base.LoadConfig, so anything the base class does first cannot refill the list.

Two edge cases shape the bookkeeping. partialItems is public, so its length may change; FitDrawnEntitiesToSlots compares the counts and starts again with nulls when they differ, which also handles the list just cleared by LoadConfig. Swapping one slot object for another at the same length would not be noticed until the next LoadConfig, which I accept, since the slots are probably assigned once in the scene. Changing the id list in place is safe, because the ids are compared on every call.

What I still have to check is the slot class. I assume its drawing depends only on the item it is given, that it does not write to that entity, and that it does nothing important when it is enabled again on a plain renew. If it showed something else that changes by itself, the skipped assignment would leave that stale. The entity carries only the id and the quantity from this panel, so the assumption is a fair one.

A test should count assignments and enable callbacks on fake slots. It should pin that a second RenewData with equal quantities causes neither, that one changed quantity redraws exactly one slot, and that Show with the same ids still assigns every filled slot. It should also cover both fill directions, more ids than slots, a shorter list that hides a slot, and that slot being filled again with the same id and quantity as before.

@@ -1,8 +1,10 @@
 /*
  * Top bar that shows a chosen set of resource quantities. Show packs the item ids and a
  * fill-direction flag into a widget config and loads it, so the panel can be saved and restored
- * through SaveConfig and LoadConfig. RenewData hides every slot, then fills one slot per id with a
- * fresh quantity from the player data, starting from the right end or the left.
+ * through SaveConfig and LoadConfig. RenewData hides the slots that have no id and fills one slot
+ * per id with the quantity from the player data, starting from the right end or the left. Other
+ * screens call it directly, so it redraws a slot only when its id or quantity has changed;
+ * LoadConfig makes it redraw every filled slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     private bool isStartFromRight = true;
 
     public List<UI_PartialResouceItem> partialItems = new List<UI_PartialResouceItem>();
+
+    /// <summary>
+    /// What each slot was last given, by the same positions as partialItems; null when the slot is
+    /// hidden or has to be drawn again.
+    /// </summary>
+    private List<ItemDBEntity> drawnEntities = new List<ItemDBEntity>();
 
     private void Awake()
     {
@@ -87,15 +95,22 @@
         base.LoadConfig(config);
         this.itemIds = config.GetParamter<List<int>>(0);
         this.isStartFromRight = config.GetParamter<bool>(1);
+        // Forgets what was drawn, so opening or restoring the panel redraws every filled slot.
+        drawnEntities.Clear();
         RenewData();
     }
 
     public override void RenewData()
     {
         base.RenewData();
-        // Hides every slot first, so slots with no id stay hidden.
-        foreach(UI_PartialResouceItem item in partialItems){
-            item.gameObject.SetActive(false);
+        FitDrawnEntitiesToSlots();
+        // Hides only the slots with no id; a slot that stays in use is not switched off and on.
+        for(int slotIndex = 0; slotIndex < partialItems.Count; slotIndex++){
+            if(!IsSlotUsed(slotIndex))
+            {
+                partialItems[slotIndex].gameObject.SetActive(false);
+                drawnEntities[slotIndex] = null;
+            }
         }
         if(itemIds != null)
         {
@@ -104,11 +119,6 @@
                 int index = 0;
                 foreach(int itemId in itemIds)
                 {
-                    // A new entity is built each time, holding only the id and the quantity the
-                    // player owns now.
-                    ItemDBEntity itemEntity = new ItemDBEntity();
-                    itemEntity.itemId = itemId;
-                    itemEntity.quantity = DataManager.Instance.GetPlayerData.getItemQuantity(itemId);
                     int newIndex = index;
                     // With 4 slots from the right, index 0 goes to slot 3 and index 1 to slot 2. A
                     // fifth id gives slot -1 and is skipped.
@@ -117,13 +127,61 @@
                     }
                     if(newIndex >= 0 && newIndex < partialItems.Count)
                     {
-                        partialItems[newIndex].gameObject.SetActive(true);
-                        // Setting item triggers the slot's own redraw.
-                        partialItems[newIndex].item = itemEntity;
+                        DrawSlot(newIndex, itemId);
                     }
                     index ++;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Keeps one remembered entity per slot. Starts again with nothing drawn when the counts differ.
+    /// </summary>
+    private void FitDrawnEntitiesToSlots()
+    {
+        if(drawnEntities.Count == partialItems.Count)
+        {
+            return;
+        }
+        drawnEntities.Clear();
+        for(int i = 0; i < partialItems.Count; i++)
+        {
+            drawnEntities.Add(null);
+        }
+    }
+
+    /// <summary>
+    /// True when one of the ids falls on this slot in the current fill direction.
+    /// </summary>
+    private bool IsSlotUsed(int slotIndex)
+    {
+        if(itemIds == null)
+        {
+            return false;
+        }
+        int index = isStartFromRight ? partialItems.Count - 1 - slotIndex : slotIndex;
+        return index < itemIds.Count;
+    }
+
+    /// <summary>
+    /// Shows the slot, and redraws it only if its id or the quantity the player owns has changed.
+    /// </summary>
+    private void DrawSlot(int slotIndex, int itemId)
+    {
+        partialItems[slotIndex].gameObject.SetActive(true);
+        var quantity = DataManager.Instance.GetPlayerData.getItemQuantity(itemId);
+        ItemDBEntity drawn = drawnEntities[slotIndex];
+        if(drawn != null && drawn.itemId == itemId && drawn.quantity == quantity)
+        {
+            return;
+        }
+        // A new entity is built for each redraw, holding only the id and the quantity.
+        ItemDBEntity itemEntity = new ItemDBEntity();
+        itemEntity.itemId = itemId;
+        itemEntity.quantity = quantity;
+        // Setting item triggers the slot's own redraw.
+        partialItems[slotIndex].item = itemEntity;
+        drawnEntities[slotIndex] = itemEntity;
+    }
 }
